AudioSourceController spells out the same playback rules in several places. What happens when a sound ends, either telling OnAudioClipEnded listeners or stopping the loop coroutine, is written once for sounds that run out and again for sounds that are stopped. The guarded event call appears three times, and Play assigns the pitch in two branches. Anyone changing one of these rules has to find every copy and keep them in step. Each rule should be stated in one place, with playback, event timing, event arguments and pitch choice exactly as they are today for all callers.

The rule for ending a sound exists twice. When Update finds a current sound whose source is no longer playing, it asks whether the source loops: if not, it raises OnAudioClipEnded, and if so, it calls StopAllCoroutines. Stop asks the same question after halting the source, only with the branches the other way round. The opposite order hides the fact that these are one decision, and a reader has to invert a condition mentally to confirm it.

Inside that rule sits a smaller repetition. The null test on OnAudioClipEnded followed by the call with this and a sound is written in both of those branches and a third time in LoopEndCheck, after the wait for the clip length. Only the sound passed differs: endedSound, m_CurrentSound and soundData. If the event ever needs to be raised in another way, three places have to change together, and missing one leaves looped and non-looped sounds behaving differently.

Play has a milder form of the same thing. Both arms of the pitch test assign m_AudioSource.pitch, so a choice of value is expressed as two assignments in the middle of a run of source settings. What matters is which number is chosen, and that reads better as a single value with the rule about exactly 1 kept beside it.

I therefore want three small private methods. FinishSound takes the sound that ended and decides between stopping the coroutine and raising the event. RaiseAudioClipEnded holds the null test and the call, and both FinishSound and LoopEndCheck use it. SelectPitch returns either the given pitch or a random one from the sound's range. The split between the first two is needed because LoopEndCheck must raise the event while the source is looping, which is exactly the case where FinishSound stays silent.

It is tempting to let FinishSound clear m_CurrentSound as well, since both callers do that too. I leave it out because they do it at different moments. Update stores the sound in endedSound and clears the field before raising the event, whereas Stop raises the event first and clears the field afterwards. A listener reading the controller during the event can notice that difference, and AudioManager does subscribe a handler to this event. Unifying the order might be worth a separate look, but it would change behaviour, so each caller keeps its own clearing exactly where it stands and passes the sound in as an argument.

Take a non-looped sound that is stopped while it plays. Today the source is halted, loop is false, the event goes out once with m_CurrentSound, and then the field becomes null. With the new lines the source is halted, FinishSound sees loop as false and passes the same sound to RaiseAudioClipEnded, and the field becomes null afterwards. For a looped sound, both versions call StopAllCoroutines and raise nothing from Stop. The loop flag is still read after m_AudioSource.Stop and not before it, so even that detail is kept.

For pitch, a call with 1.2 sets the source to 1.2 today, and SelectPitch returns 1.2 for it. A call with 1, on a sound whose minPitch is 0.9 and maxPitch is 1.1, draws a random value in that range in both versions. The comparison remains an exact one against 1.0f, so 1.01 still counts as an explicit pitch. The random draw happens only when it is needed, and the assignment keeps its position after the source has started and its loop flag has been set, and before m_CurrentSound is stored.

The comments have to move along with the rules. The remark in Update that looped sounds are handled in LoopEndCheck belongs on FinishSound, where the decision now lives, and the explanation of the special value 1 belongs on SelectPitch. I keep the plain null test when raising the event, since it is the form already used here and there is no reason to depend on newer language syntax for this.

Nothing outside the class should need to follow. The new methods are private, and the public members keep their signatures. AudioManager passes a sound, a looped flag and a pitch to Play and attaches its handler to OnAudioClipEnded, while PlaySound calls Stop when its own sound is the current one. All of that compiles as before and receives the same events with the same arguments.

A test should pin down the behaviour that the shared methods now carry. Stopping a playing non-looped sound raises the event exactly once with that sound, and stopping a looped one raises none. A non-looped sound that runs out raises it once, with the current sound already cleared by then. A looped sound raises it after each clip length. For pitch, one explicit value should arrive unchanged, and a value of 1 should land between minPitch and maxPitch.

@@ -51,13 +51,7 @@
 			if (m_CurrentSound != null && !m_AudioSource.isPlaying) {
 				SoundData endedSound = m_CurrentSound;
 				m_CurrentSound = null;
-				// Clip has ended if not looped. Otherwise there is a clean loop handling in LoopEndCheck
-				if(!m_AudioSource.loop) {
-					if(OnAudioClipEnded != null)
-						OnAudioClipEnded(this, endedSound);
-				} else {
-					StopAllCoroutines();
-				}
+				FinishSound(endedSound);
 			}
 		}
 		#endregion
@@ -75,13 +69,7 @@
 				m_AudioSource.volume	= in_SoundData.volume;
 				m_AudioSource.Play();
 				m_AudioSource.loop		= in_Looped;
-				// A pitch other than 1 is used as given; exactly 1 picks a random pitch, for
-				// example between 0.9 and 1.1.
-				if(in_Pitch != 1.0f){
-					m_AudioSource.pitch = in_Pitch;
-				} else {
-					m_AudioSource.pitch = Random.Range(in_SoundData.minPitch, in_SoundData.maxPitch);
-				}
+				m_AudioSource.pitch		= SelectPitch(in_SoundData, in_Pitch);
 			
 				m_CurrentSound			= in_SoundData;
 
@@ -102,14 +90,7 @@
 
 			if (m_AudioSource.isPlaying) {
 				m_AudioSource.Stop ();
-				if (m_AudioSource.loop) {
-					StopAllCoroutines ();
-				} else {
-					if(OnAudioClipEnded != null)
-						OnAudioClipEnded(this, m_CurrentSound);
-				}
-
-
+				FinishSound(m_CurrentSound);
 				m_CurrentSound = null;
 			}
 		}
@@ -128,6 +109,38 @@
 		#endregion
 
 
+		#region Private methods
+
+		// Settles the end of a sound. A non-looped sound raises the event here, while a looped
+		// one only has its coroutine stopped, because LoopEndCheck raises the event for it.
+		private void FinishSound(SoundData in_SoundData)
+		{
+			if (m_AudioSource.loop) {
+				StopAllCoroutines();
+			} else {
+				RaiseAudioClipEnded(in_SoundData);
+			}
+		}
+
+		private void RaiseAudioClipEnded(SoundData in_SoundData)
+		{
+			if(OnAudioClipEnded != null)
+				OnAudioClipEnded(this, in_SoundData);
+		}
+
+		// A pitch other than 1 is used as given; exactly 1 picks a random pitch, for
+		// example between 0.9 and 1.1.
+		private static float SelectPitch(SoundData in_SoundData, float in_Pitch)
+		{
+			if(in_Pitch != 1.0f)
+				return in_Pitch;
+
+			return Random.Range(in_SoundData.minPitch, in_SoundData.maxPitch);
+		}
+
+		#endregion
+
+
 		#region Coroutines
 		
 		private IEnumerator LoopEndCheck()
@@ -137,8 +150,7 @@
 			while(m_CurrentSound != null){
 				// The wait uses the length of the clip that was picked.
 				yield return StartCoroutine(TimeUtils.WaitForSecondsUnscaled(clip.length));
-				if(OnAudioClipEnded != null)
-					OnAudioClipEnded(this, soundData);
+				RaiseAudioClipEnded(soundData);
 			}
 		}
 
